The title-screen option tests only ever check one direction of each switch. Music and effects are switched off but never back on. The joystick, sensitivity and quality choices are only checked inside the run that made them, never after a restart. Sensitivity only ever moves up. Pause is toggled once. The sign-in reminder is dismissed but never shown coming back. A setting that cannot be undone, or that is lost on relaunch, would pass today. The suite should cover each round trip, including surviving a restart, and should keep every existing check.

Right now each fact in the options tests drives a switch one way and checks the result. The music test presses LeftArrow on Music and Effects, expects 0 under "BGM" and "SFX" in PlayerPrefs, resets the engine, and expects bgmEnabled and sfxEnabled to be false and the BGM source to be silent. Nothing presses RightArrow on those rows. A bug that stores 0 whatever the player picks, or that fails to start the music again after it was stopped, would therefore pass.

The control-and-quality test has the same gap from another side. It picks floating joystick, one sensitivity step up and "Best" quality, taps OnOptionOK, checks PlayerPrefs, and reopens the panel in the same run. The checkbox and label asserts there only show that the panel reads back what the running game still holds in memory. They say nothing about whether a relaunch restores those choices, and a relaunch is the case players meet.

Sensitivity is only stepped with RightArrow. The expected 5.25 and the label "Sensitivity (5.3)" pin the upward step, but a LeftArrow that did nothing, or moved by a different amount, would go unnoticed. The pause test toggles once in each direction and stops, so a pause that only works on its first use would also pass. The sign-in test covers "Button OK", which fails and keeps reminding, and "Button Other", which turns the reminder off for good. "Button Cancel" is only used in the cloud-save test to clear the dialog away. Nothing shows that Cancel means "not now" rather than "never".

I close these gaps with new facts and a few sharpened lines. I do not bend the existing facts, because each of them states one behaviour clearly and their names say so. Two small helpers keep the new facts short. One returns the UIOption of the open panel, and the existing control test uses it in place of its inline GameObject.Find(Panel).GetComponent<UIOption>() call. The result is identical. The other, which I call Relaunch, does what the existing tests already write out by hand: Engine.Reset() followed by LoadScene("NewTitleScene"). It has to be an instance method, because LoadScene is called unqualified from instance methods and probably belongs to the EngineTest base. I leave the existing Reset/LoadScene pairs as they are so the older facts read as before.

For music, the new fact first switches both rows off and confirms 0 is stored for each. It checks PlayerPrefs rather than bgmEnabled at that point, because the existing test only asserts sfxEnabled in the same run and defers bgmEnabled to after the reset. That suggests bgm is probably only read on load. It then relaunches, opens the options, presses RightArrow on Music and Effects, and taps OK. The panel must be gone, "BGM" and "SFX" must hold 1, and sfxEnabled must be true. After a second relaunch, bgmEnabled, sfxEnabled and voiceEnabled must all be true and the BGM source must be playing. Storing 1 for "on" is an inference from 0 meaning "off", and it still has to be checked against the option code.

Example: today, starting from a fresh title screen, two LeftArrow taps and OK leave BGM=0 and SFX=0, and the next run is silent. Under the new fact, the same player then taps RightArrow twice and OK. The expectation is BGM=1, SFX=1, and isPlaying true on the following load. If the option code wrote 0 again, or the title scene never restarted the music, the new fact fails where the old one would not.

For the control settings, the new fact makes the same three choices as the existing test, taps OK, and relaunches. It checks that "DISPLAY_QUALITY" is still 4 before touching anything. It then opens the options and expects joystickCheckBox[0] unchecked, joystickCheckBox[1] checked, displayQualityCheckBox[4] checked and the label "Sensitivity (5.3)". These are the same values the existing test expects after reopening in the same run, so the only new variable is the restart. I leave Constant.isHighQualityDevice out of the restart check because I cannot be sure it is recomputed from the stored quality on load rather than at device detection. Asserting it there could fail for a reason that has nothing to do with the options.

For sensitivity, the new fact does not assume a default value, since only the value after one upward step (5.25) stands in the file. It opens the panel and records labelSensitivity.text. It presses RightArrow and expects the label to differ, then presses LeftArrow and expects the recorded text back. It then taps OK, reopens, and expects the recorded text once more. That relies on the label refreshing while the panel is open, which is probably how the "(5.3)" text is produced in the first place. The NotEqual check guards against the fact passing vacuously if the arrows did nothing. The final check shows that the stored value matches the label and is not merely a visual undo.

Pause is sharpened in place, since its name, "a second pause resumes", already describes the cycle. After the existing resume, a third OnPause must again set Time.timeScale to 0 and show "Panel Pause(Clone)", and a fourth must bring back 1 and remove the panel. This catches a toggle that latches, for example one that only instantiates the pause panel once. It also catches one that forgets to restore the time scale on its second resume.

For the reminder, the new fact loads the title, presses "Button Cancel" and expects no "ConfirmBox2(Clone)". It then relaunches, expects the reminder back, and dismisses it again. Alongside the existing sign-in fact, the three buttons are then each pinned. OK tries and keeps reminding, Other silences it permanently, and Cancel silences it only for this run. The existing test already shows that the reminder returns after a failed OK across a reset, which makes "Cancel returns next run" the consistent reading. It still has to be confirmed against the title controller.

Edge cases: every new fact starts from the constructor's state, so SceneController.uiParent is cleared and TitleTests.Restart() has run. I assume that wipes PlayerPrefs the same way it must for the existing facts that read unset keys. Opening the options with the reminder still on screen is fine, because the existing music test does exactly that. Only Box2 lookups need the reminder gone first, since they find the first "ConfirmBox2(Clone)". No new fact calls Box2 while two such dialogs could exist.

Every existing assertion stays exactly as written. The one line I touch in the control test swaps an inline lookup for the helper that performs the same lookup. No stored key, scene name or object path changes. The new facts use only the calls the file already makes: Tap, Press, LoadScene, Engine.Reset, PlayerPrefs getters, Game() fields, Reminding, Box2 and Time.timeScale.

@@ -30,6 +30,18 @@
 			return GameObject.Find("ConfirmBox2(Clone)").transform.Find("Dialog/" + _button).gameObject;
 		}
 
+		static UIOption Option()
+		{
+			return GameObject.Find(Panel).GetComponent<UIOption>();
+		}
+
+		/// <summary>Ends the run and starts the title screen again, as a player relaunching the game.</summary>
+		void Relaunch()
+		{
+			Engine.Reset();
+			LoadScene("NewTitleScene");
+		}
+
 		[Fact]
 		public void MusicAndEffectsSwitchedOffStayOffInTheNextRun()
 		{
@@ -49,6 +61,34 @@
 			Assert.False(Game().sfxEnabled);
 			Assert.True(Game().voiceEnabled);
 			Assert.False(GameObject.FindWithTag("BGM").audio.isPlaying);
+		}
+
+		[Fact]
+		public void MusicAndEffectsSwitchedBackOnPlayAgainInTheNextRun()
+		{
+			LoadScene("NewTitleScene");
+			Tap("OnOption");
+			Tap(Panel + "/Music:OnKey:LeftArrow");
+			Tap(Panel + "/Effects:OnKey:LeftArrow");
+			Tap("OnOptionOK");
+			Assert.Equal(0, PlayerPrefs.GetInt("BGM"));
+			Assert.Equal(0, PlayerPrefs.GetInt("SFX"));
+
+			Relaunch();
+			Tap("OnOption");
+			Tap(Panel + "/Music:OnKey:RightArrow");
+			Tap(Panel + "/Effects:OnKey:RightArrow");
+			Tap("OnOptionOK");
+			Assert.Null(GameObject.Find(Panel));
+			Assert.Equal(1, PlayerPrefs.GetInt("BGM"));
+			Assert.Equal(1, PlayerPrefs.GetInt("SFX"));
+			Assert.True(Game().sfxEnabled);
+
+			Relaunch();
+			Assert.True(Game().bgmEnabled);
+			Assert.True(Game().sfxEnabled);
+			Assert.True(Game().voiceEnabled);
+			Assert.True(GameObject.FindWithTag("BGM").audio.isPlaying);
 		}
 
 		[Fact]
@@ -69,7 +109,7 @@
 			Assert.Equal(4, PlayerPrefs.GetInt("DISPLAY_QUALITY"));
 
 			Tap("OnOption");
-			UIOption option = GameObject.Find(Panel).GetComponent<UIOption>();
+			UIOption option = Option();
 			Assert.False(option.joystickCheckBox[0].startsChecked);
 			Assert.True(option.joystickCheckBox[1].startsChecked);
 			Assert.True(option.displayQualityCheckBox[4].startsChecked);
@@ -77,9 +117,53 @@
 		}
 
 		[Fact]
+		public void ControlAndQualitySettingsSurviveARestart()
+		{
+			LoadScene("NewTitleScene");
+			Tap("OnOption");
+			Tap(Panel + ":OnJoystickFloating");
+			Tap(Panel + "/Sensitivity:OnKey:RightArrow");
+			Press(GameObject.Find(Panel + "/Button Display Quality"));
+			Press(GameObject.Find(Panel + "/Display Quality/Best"));
+			Press(GameObject.Find(Panel + "/Display Quality/Button OK"));
+			Tap("OnOptionOK");
+
+			Relaunch();
+			Assert.Equal(4, PlayerPrefs.GetInt("DISPLAY_QUALITY"));
+			Tap("OnOption");
+			UIOption option = Option();
+			Assert.False(option.joystickCheckBox[0].startsChecked);
+			Assert.True(option.joystickCheckBox[1].startsChecked);
+			Assert.True(option.displayQualityCheckBox[4].startsChecked);
+			Assert.Equal("Sensitivity (5.3)", option.labelSensitivity.text);
+		}
+
+		[Fact]
+		public void SensitivityStepsBackToWhereItWas()
+		{
+			LoadScene("NewTitleScene");
+			Tap("OnOption");
+			string before = Option().labelSensitivity.text;
+			Tap(Panel + "/Sensitivity:OnKey:RightArrow");
+			Assert.NotEqual(before, Option().labelSensitivity.text);
+			Tap(Panel + "/Sensitivity:OnKey:LeftArrow");
+			Assert.Equal(before, Option().labelSensitivity.text);
+			Tap("OnOptionOK");
+
+			Tap("OnOption");
+			Assert.Equal(before, Option().labelSensitivity.text);
+		}
+
+		[Fact]
 		public void PauseStopsTimeAndASecondPauseResumes()
 		{
 			LoadScene("NewTitleScene");
+			Tap("OnPause");
+			Assert.Equal(0f, Time.timeScale);
+			Assert.NotNull(GameObject.Find("Panel Pause(Clone)"));
+			Tap("OnPause");
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Null(GameObject.Find("Panel Pause(Clone)"));
 			Tap("OnPause");
 			Assert.Equal(0f, Time.timeScale);
 			Assert.NotNull(GameObject.Find("Panel Pause(Clone)"));
@@ -103,6 +187,19 @@
 
 			Engine.Reset();
 			LoadScene("NewTitleScene");
+			Assert.False(Reminding());
+		}
+
+		[Fact]
+		public void CancelledReminderReturnsInTheNextRun()
+		{
+			LoadScene("NewTitleScene");
+			Press(Box2("Button Cancel"));
+			Assert.False(Reminding());
+
+			Relaunch();
+			Assert.True(Reminding());
+			Press(Box2("Button Cancel"));
 			Assert.False(Reminding());
 		}
 
